InitiateDataProcessingTask treats any mode other than DataSync as a request for the full batch cook, even a value that BatchDataProcessingMode does not define. A bad setting therefore commits all databases and starts the wrong run. Such a run should fail with an InvalidOperationException naming the value, before anything is committed. A valid run should also keep the mode it logs at the start, even if the model changes during the commit.

Execute makes one decision from the mode: it compares batchDataProcessingModel.Mode with BatchDataProcessingMode.DataSync, and the comment above the comparison says that every other value falls through to the full batch cook. A C# enum variable can hold any number of its underlying type, for example after a cast or a loose deserialization, so "every other value" includes numbers that name no mode at all. The comparison also comes after DataProvider.Commit(DeviceAnalysisDb.All), so by the time the mode matters, the imported data for all databases is already committed.

The mode is also read twice, once for the starting message and once after the commit. The model is injected, so other code probably holds the same instance and may be able to change it while the commit runs. In that case the log announces one mode and the job performs another. This matters for validation too, because a check before the commit proves little if the value is fetched again afterwards. I therefore read the mode once into a local and use that local for the message, the check and the branch.

For the check I use Enum.IsDefined rather than comparing against the mode that stands for the batch cook. That keeps the branch as it is, and any defined mode that reaches the batch cook today still does. Checking in the constructor would be earlier, but it would miss a model whose mode is set after the job is built. I throw InvalidOperationException because the bad value is state held by the model and not an argument to Execute. The throw sits inside the try block, so it gets the same treatment that the header comment describes for other failures: it is logged and rethrown, and no success message follows.

Take a model whose Mode is (BatchDataProcessingMode)99, assuming 99 is not a declared member. At present the job logs that it is starting in 99 mode, commits everything and starts the full batch cook. With the check it logs the same starting message, then throws with '99' in the text, and neither Commit nor a processing call happens. With DataSync, the commit still runs first and ExecuteSyncMc follows. If the model switches away from DataSync during the commit, the present code takes the other branch, whereas the local keeps the run on ExecuteSyncMc.

Two things about the enum's declaration still have to be checked: it should not be a flags enum, since Enum.IsDefined rejects unnamed combinations, and an unset model is rejected only if zero has no name. Tests should pin down that an undefined value throws and leaves the provider untouched, that each defined mode commits before its own processing call, and that a mode changed from within a fake Commit does not alter which call follows.

@@ -1,8 +1,9 @@
 /*
  * Scheduled job that commits imported data for all device analysis databases through the batch
- * import data provider, then starts one of two processing runs, chosen by the mode of the injected
- * BatchDataProcessingModel. Any exception from either step is logged and rethrown, so the success
- * message is written only when both steps finish.
+ * import data provider, then starts one of two processing runs, chosen by the mode that the injected
+ * BatchDataProcessingModel has when the job starts. A mode that BatchDataProcessingMode does not
+ * define is rejected before the commit. Any exception from the check or from either step is logged
+ * and rethrown, so the success message is written only when both steps finish.
  */
 using FluentScheduler;
 
@@ -36,17 +37,30 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The configured mode is not a defined <see cref="BatchDataProcessingMode"/> value.
+        /// </exception>
         public void Execute()
         {
-            Log.InfoFormat("{0} starting in {1} mode", nameof(InitiateDataProcessingTask), batchDataProcessingModel.Mode);
+            // The mode is read once, so the value that is logged and checked here is also the value
+            // that selects the processing call after the commit.
+            var mode = batchDataProcessingModel.Mode;
+            Log.InfoFormat("{0} starting in {1} mode", nameof(InitiateDataProcessingTask), mode);
             try
             {
+                // An undefined value names no processing run, so it must fail before any data is
+                // committed.
+                if (!Enum.IsDefined(typeof(BatchDataProcessingMode), mode))
+                {
+                    throw new InvalidOperationException(
+                        $"'{mode}' is not a defined {nameof(BatchDataProcessingMode)} value; nothing was committed or processed");
+                }
+
                 // The commit runs first in both modes, so neither processing call starts unless
                 // this call returns without throwing.
                 DataProvider.Commit(DeviceAnalysisDb.All);
-                // DataSync mode runs the MC sync; every other mode value falls through to the full
-                // batch cook.
-                if (batchDataProcessingModel.Mode == BatchDataProcessingMode.DataSync)
+                // DataSync mode runs the MC sync; every other defined mode runs the full batch cook.
+                if (mode == BatchDataProcessingMode.DataSync)
                 {
                     DataProvider.ExecuteSyncMc();
                 }
